When a scenario is run on the current folder, the user is warned if it was already played there. Running it on a list of ticked folders gives no such warning, so folders can be harmonised twice unnoticed. The list run should check every ticked folder and ask once if any were already harmonised: Yes runs them all, No leaves those out and runs the rest. The large-run confirmation should count only the folders that will really run. In both runs, if the check itself fails, nothing should be launched; today the single-folder run goes ahead anyway.

The module has two ways of applying a scenario, and they do not protect the user equally. HarmoniserDossier calls EstScenarioJoueSurDossier for the current folder and shows a Yes/No warning when the answer is true. HarmoniserListeDossier never asks that question. It counts the ticked candidates, shows one or two generic confirmations, and hands every ticked identifier to ExecuterScenarioSurListeDossier.

Replaying in the list path is easy to do by accident. The header says the candidate list is loaded only while it is still empty, and nothing in HarmoniserListeDossier unticks a folder after a run. A second click therefore sends the same folders with the same scenario again. The service that loads the candidates may filter out folders already treated, which still has to be checked, but that would not help with a list that is already loaded.

The single-folder path has a weakness of its own around the same question. lancer starts at true and becomes false only when the check succeeds, reports true and the user answers No. If the service call fails, CheckBusinessResult returns false, the warning is skipped and lancer is still true, so the scenario runs although nobody knows whether it was played before. I don't want to copy that into a path that touches many folders, so both need the same rule: an unknown answer launches nothing.

For the single path, the smallest sound form is to start lancer at false and assign it only after a successful check, as "not yet played, or the user accepts the replay". The test against MessageBoxResult.No moves into ConfirmerRelanceScenario, with the same message key, buttons and default answer. The four cases are then clear: check failed, no launch; not played, launch; played and accepted, launch; played and refused, no launch. Only the first differs from today.

For the list, I considered refusing the whole run as soon as one folder was already played. That would mirror the single path literally, but it would force the user to find and untick the right folders without being told which they are. Holding back only the folders concerned is more useful: No means "do not replay", and folders that have never had the scenario can still be treated. Yes keeps the present outcome, with every ticked folder sent.

I also considered one warning per folder. The message takes no folder name in the existing call, so several identical dialogs in a row would tell the user nothing. One question covering all the folders concerned is enough. I reuse the existing warning key because a new one would need a text defined elsewhere. Its wording is probably written for one folder, so someone should read it in the list context, but the question it puts is the same.

The order of the dialogs matters. The first confirmation stays first, so a user who cancels immediately causes no service call. The played check comes next, and the confirmation above 10 folders comes last, because its number should describe what is about to run. If it came before the check, it could announce folders that are then held back.

Take 12 ticked folders, 3 of which have already had the scenario. Today the user sees the first confirmation, then the second one with 12, and all 12 identifiers go to the manager with no mention of the replay. With the new behaviour the warning follows the first confirmation. If the answer is No, 9 identifiers remain, 9 is not above 10, the second confirmation does not appear and 9 folders are sent. If the answer is Yes, the second confirmation shows 12 and all 12 are sent.

Take also a single ticked folder that was already harmonised. Today it is sent after the first confirmation alone. Under the new rule, No leaves an empty list, lancer becomes false and the manager is not called at all. That matters because I don't know what ExecuterScenarioSurListeDossier does with an empty list, and there is no reason to find out.

A failure in the middle of the checks needs a definite answer too. If the second of five calls fails, I stop there and return an empty list. Continuing would probably show the same service error several more times, and launching the folders already checked would be a partial run the user did not ask for. CheckBusinessResult is already the way this module handles a failed result, so I rely on it here too and add no message of my own.

The present list code keeps a deferred query and enumerates it for the emptiness test, for the count and again for the identifiers. With service calls and another dialog in between, I want one fixed set of folders, so the ticked candidates are read into a list at the start. NombreDossiersSelectionnes uses the same definition of "ticked", so it can share the helper and keep its own guard for a missing current item. A null EstSelectionne still counts as not ticked in both.

Identifier order should not change. I build the full list in candidate order, collect the already played ones separately, and filter the full list only when the user refuses. Accepting therefore sends exactly the sequence sent today. The identifiers are still read after the first confirmation, as now, so a candidate without an identifier would not start failing before that dialog.

The cost is one service call per ticked folder, where the list path makes none today. A single call for the whole list would be better, but I only know the question for one folder, and adding another belongs to the service contract. This is a deliberate user action that probably starts much longer work, so I accept it. The form calls both harmonisation methods without arguments and uses no return value, so their signatures stay as they are.

Tests should pin down the branches with a fake service and fake dialogs: no folder ticked gives no dialog and no call; cancelling the first confirmation gives no service call; a mix of played and unplayed folders with No sends only the unplayed ones, in order; the same mix with Yes sends all; all played with No sends nothing. They should also cover 12 ticked with 3 held back, where the last confirmation must not appear, and 12 with none held back, where it must show 12. Finally, a failed check must launch nothing in either path, which is the one outcome that changes for the single folder.

@@ -2,9 +2,12 @@
  * Presentation module that applies a harmonisation scenario either to the current accounting
  * folder or to a list of candidate folders chosen by the user. The single-folder path picks a
  * playable scenario through a lookup, asks the harmonisation service whether that scenario was
- * already played on the folder, and asks for confirmation before running it. The multi-folder path
- * counts the ticked candidates, asks one or two confirmations and sends their identifiers to the
- * harmonisation manager. The candidate list is loaded lazily, when its view property becomes
+ * already played on the folder, and asks for confirmation before running it again. The multi-folder
+ * path asks a first confirmation, puts the same question to the service for every ticked candidate
+ * and, when some were already harmonised with the scenario, lets the user run them again or leave
+ * them out. A last confirmation is added for large runs before the remaining identifiers are sent
+ * to the harmonisation manager. In both paths a check that fails launches nothing.
+ * The candidate list is loaded lazily, when its view property becomes
  * visible and only while it is still empty. In both paths ScenarioHarmonisationSelectedKey is
  * stored before CurrentEntity.ScenarioHarmonisation is read.
  */
@@ -44,7 +47,7 @@
                 {
                     // A null EstSelectionne counts as not ticked; for example, candidates ticked
                     // true, null and false give 1.
-                    return CurrentItem.ListeDossierCandidatHarmo.Where(dossier => dossier.EstSelectionne.GetValueOrDefault()).Count();
+                    return ListerDossiersCoches().Count;
                 }
                 // With no current item the count is 0, so bindings still get a value.
                 return 0;
@@ -126,7 +129,9 @@
         }
 
         /// <summary>
-        /// harmoniser le dossier courant
+        /// harmoniser le dossier courant.
+        /// Si le scénario a déjà été joué sur le dossier, l'utilisateur doit confirmer la relance ;
+        /// si ce contrôle échoue, rien n'est lancé.
         /// </summary>
         public void HarmoniserDossier()
         {
@@ -139,20 +144,17 @@
                 // domain, folder, perimeter and code used below.
                 if (CurrentEntity != null)
                 {
-                    bool lancer = true;
-
-                    //On teste si le scénario est jouable sur le dossier courant
+                    // Stays false until the check below has given a usable answer.
+                    bool lancer = false;
+
+                    //On teste si le scénario a déjà été joué sur le dossier courant
                     BusinessResult<bool> resultat = ServiceProviderHelper<IHarmonisationDossierService>.Instance.EstScenarioJoueSurDossier(DossierId, CurrentEntity.ScenarioHarmonisation.DomaineId, CurrentEntity.ScenarioHarmonisation.DossierId, CurrentEntity.ScenarioHarmonisation.PerimetreId, CurrentEntity.ScenarioHarmonisation.Code);
                     // The warning is shown only when the service call succeeds and reports the
-                    // scenario as already played on this folder.
-                    if (CheckBusinessResult(resultat) && resultat.Value)
+                    // scenario as already played on this folder. When the call fails the answer is
+                    // unknown, so nothing runs.
+                    if (CheckBusinessResult(resultat))
                     {
-                        // No is the default answer; choosing it leaves lancer false and nothing
-                        // runs.
-                        if (DialogBox.Warning("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.HarmoniserDossierForm.ConfirmationLancementTraitementDossier", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.No)
-                        {
-                            lancer = false;
-                        }
+                        lancer = !resultat.Value || ConfirmerRelanceScenario();
                     }
                     if (lancer)
                     {
@@ -165,43 +167,46 @@
         }
 
         /// <summary>
-        /// harmoniser la liste des dossiers sélectionnés
+        /// harmoniser la liste des dossiers sélectionnés.
+        /// Les dossiers sur lesquels le scénario a déjà été joué ne sont relancés qu'avec l'accord
+        /// de l'utilisateur ; sans cet accord, seuls les autres dossiers sont harmonisés.
+        /// Si le contrôle échoue pour un dossier, rien n'est lancé.
         /// </summary>
         public void HarmoniserListeDossier()
         {
             bool lancer = true;
-            // Deferred query: it is re-evaluated for the count and again when building the
-            // identifier list.
-            var listeDossierSelectionne = CurrentItem.ListeDossierCandidatHarmo.Where(elem => elem.EstSelectionne.GetValueOrDefault());
-            int nombreDossiersTotal = 0;
-            if (!listeDossierSelectionne.IsNullOrEmpty())
-            {
-                nombreDossiersTotal = listeDossierSelectionne.Count();
-            }
+            // The ticked candidates are read once, so the checks, the count and the launch all work
+            // on the same folders.
+            List<DossierCandidatHarmoView> dossiersCoches = ListerDossiersCoches();
             // Nothing happens, not even a dialog, when no candidate is ticked.
-            if (!CurrentItem.ListeDossierCandidatHarmo.IsNullOrEmpty() && nombreDossiersTotal > 0)
-            {
-                // The first confirmation is asked whenever at least one folder is ticked; Cancel
-                // stops the run.
-                if (nombreDossiersTotal > 0 && DialogBox.Confirm("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.HarmoniserDossierForm.ConfirmationLancementTraitementListeDossierDateTraitement") == System.Windows.MessageBoxResult.Cancel)
+            if (dossiersCoches.Count > 0)
+            {
+                // The first confirmation is asked whenever at least one folder is ticked. It comes
+                // before the checks, so Cancel stops the run without any service call.
+                if (DialogBox.Confirm("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.HarmoniserDossierForm.ConfirmationLancementTraitementListeDossierDateTraitement") == System.Windows.MessageBoxResult.Cancel)
                 {
                     lancer = false;
                 }
-                // A second confirmation, with the count as argument, is added above 10 folders: 12
-                // ticked gives both dialogs, 10 gives only the first.
-                if (lancer && nombreDossiersTotal > 10 && DialogBox.Confirm("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.HarmoniserDossierForm.ConfirmationLancementTraitementListeDossierNombreDossiers", nombreDossiersTotal) == System.Windows.MessageBoxResult.Cancel)
+                List<Guid> dossiersEntreprise = new List<Guid>();
+                if (lancer)
+                {
+                    //On écarte les dossiers déjà harmonisés, sauf accord de l'utilisateur
+                    dossiersEntreprise = DeterminerDossiersALancer(dossiersCoches);
+                    // Empty when a check failed or when every ticked folder was held back: there is
+                    // nothing to launch, and no further question to ask.
+                    lancer = dossiersEntreprise.Count > 0;
+                }
+                // Another confirmation is added above 10 folders. Its argument is the number of
+                // folders that will really run: 12 ticked folders give 12, but when 3 of them are
+                // held back 9 remain and the question is not asked.
+                if (lancer && dossiersEntreprise.Count > 10 && DialogBox.Confirm("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.HarmoniserDossierForm.ConfirmationLancementTraitementListeDossierNombreDossiers", dossiersEntreprise.Count) == System.Windows.MessageBoxResult.Cancel)
                 {
                     lancer = false;
                 }
                 if (lancer)
                 {
                     //On lance l'harmonisation sur la liste des dossiers de l'entreprise
-                    List<Guid> dossiersEntreprise = null;
-                    if (nombreDossiersTotal > 0)
-                    {
-                        // Identifiers are gathered in the order of the candidate list.
-                        dossiersEntreprise = (from doss in listeDossierSelectionne select doss.DossierId.Value).ToList();
-                    }
+                    // Identifiers are in the order of the candidate list.
                     // The whole list is sent in one call with the scenario of the current entity.
                     HarmonisationDossierManager.Instance.ExecuterScenarioSurListeDossier(dossiersEntreprise, CurrentEntity.ScenarioHarmonisation);
                 }
@@ -232,5 +237,60 @@
             }
         }
         #endregion
+
+        #region Méthodes Privées
+        /// <summary>
+        /// Lister les dossiers candidats cochés, dans l'ordre de la liste
+        /// </summary>
+        private List<DossierCandidatHarmoView> ListerDossiersCoches()
+        {
+            return CurrentItem.ListeDossierCandidatHarmo.Where(dossier => dossier.EstSelectionne.GetValueOrDefault()).ToList();
+        }
+
+        /// <summary>
+        /// Demander à l'utilisateur s'il veut relancer un scénario déjà joué
+        /// </summary>
+        /// <returns>false si l'utilisateur refuse la relance</returns>
+        private bool ConfirmerRelanceScenario()
+        {
+            // No is the default answer.
+            return DialogBox.Warning("ComptaGenerale.ComptaGenerale.ParametresGeneraux.Harmonisations.HarmoniserDossierForm.ConfirmationLancementTraitementDossier", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Déterminer, parmi les dossiers cochés, ceux sur lesquels le scénario doit être lancé
+        /// </summary>
+        /// <param name="dossiersCoches">Dossiers cochés par l'utilisateur</param>
+        /// <returns>Identifiants des dossiers à harmoniser, liste vide si rien ne doit être lancé</returns>
+        private List<Guid> DeterminerDossiersALancer(List<DossierCandidatHarmoView> dossiersCoches)
+        {
+            List<Guid> dossiersALancer = (from dossier in dossiersCoches select dossier.DossierId.Value).ToList();
+            List<Guid> dossiersDejaJoues = new List<Guid>();
+
+            //On teste pour chaque dossier si le scénario a déjà été joué
+            foreach (Guid dossierId in dossiersALancer)
+            {
+                BusinessResult<bool> resultat = ServiceProviderHelper<IHarmonisationDossierService>.Instance.EstScenarioJoueSurDossier(dossierId, CurrentEntity.ScenarioHarmonisation.DomaineId, CurrentEntity.ScenarioHarmonisation.DossierId, CurrentEntity.ScenarioHarmonisation.PerimetreId, CurrentEntity.ScenarioHarmonisation.Code);
+                if (!CheckBusinessResult(resultat))
+                {
+                    // The first failure ends the checks: a partial run would treat only some of the
+                    // folders the user asked for.
+                    return new List<Guid>();
+                }
+                if (resultat.Value)
+                {
+                    dossiersDejaJoues.Add(dossierId);
+                }
+            }
+
+            // One question covers all the folders concerned. Yes keeps every ticked folder, No
+            // keeps only those on which the scenario was never played.
+            if (dossiersDejaJoues.Count > 0 && !ConfirmerRelanceScenario())
+            {
+                dossiersALancer = dossiersALancer.Where(id => !dossiersDejaJoues.Contains(id)).ToList();
+            }
+            return dossiersALancer;
+        }
+        #endregion
     }
 }
